A result reused from shared experience that carries its shared metadata is always reported as a genuine answer, even when it is flagged as a fallback or its reason begins with the stale-reuse prefix. Such failed results should be recognised as tool failures like any other, so they do not pass for real conclusions. Shared entries that merely lack a known confidence must stay accepted.

LooksLikeFallback opens with the shared-experience exemption: when Origin is SharedExperience and SharedEntry is present, it returns false at once. Only after that does it look at the explicit markers, namely an Incomplete origin, IsFallback, and a Reason starting with StaleReuseReasonPrefix. The comment above the exemption gives it a much narrower purpose, which is to let a shared entry show Unknown when it has no numeric confidence, and it adds that captured records still count as tool failures. The order of the checks defeats that second half, because for these entries the markers are never read.

The prefix is the case that matters most to me. The comment on the constant speaks of stale reasons that are already stored, and the comment in the method says older versions left failure placeholders under a different origin. A stored record could therefore probably carry the prefix while still holding its shared origin and metadata. The progress tracker acts on results that do not look like fallbacks, and the reanalysis code in the main window model asks the same question of the current result, so a wrong false there lets a failure stand in for a conclusion.

Take a shared entry with metadata, IsFallback true, Review for both risk and action, and Confidence 0.0. Today the answer is false; with the markers read first it is true. The same shift happens when IsFallback is false but Reason starts with the prefix. Now take a shared entry with no marker, an Unknown level, Review twice and 0.0. It gets false today and must still get false, since this is exactly what the exemption is for: without it, the old-shape check would call the entry a failure.

So the exemption should stay, but shield only the old-shape guess. Dropping it would reject legitimate shared entries, and adding a condition on IsFallback alone would still miss the prefix. I prefer to gather the three explicit markers in one small private method beside the prefix it matches, ask that first, then apply the exemption, then infer from the shape. With early returns the mutable incomplete local is no longer needed. For every result outside the exemption the outcome is the same, because the same conditions are still combined by the same or. The note on the constant should name the method that now does the matching.

One side effect needs checking: Reason is now read for shared entries too, so a null there would throw, as it already does for other origins. The shared path probably always fills it, and probably never sets IsFallback on a good entry, but both are worth confirming. Tests should pin down a shared entry with IsFallback, one with the prefix, an unmarked Unknown entry with metadata that stays accepted, and the same unmarked Review entry without metadata, which is still treated as a failure.

@@ -22,10 +22,18 @@
     bool IsFallback = false)
 {
     /// <summary>
-    /// CreateStaleReuse writes this prefix and LooksLikeFallback matches it ordinally, so editing
-    /// the text stops already stored stale reasons from being recognised.
+    /// CreateStaleReuse writes this prefix and HasExplicitFailureMarker matches it ordinally, so
+    /// editing the text stops already stored stale reasons from being recognised.
     /// </summary>
     private const string StaleReuseReasonPrefix = "沿用上次分析结果；本次重新分析失败：";
+
+    /// <summary>
+    /// True when the result itself states that the tool failed, as opposed to merely having the
+    /// shape of an old failure placeholder.
+    /// </summary>
+    private bool HasExplicitFailureMarker() => Origin == AiAnalysisResultOrigin.Incomplete
+        || IsFallback
+        || Reason.StartsWith(StaleReuseReasonPrefix, StringComparison.Ordinal);
 
     // AI 分析体验升级字段（均可为空且带默认值，保证老序列化数据与现有逻辑不受影响）。
     public string ShortPurpose { get; init; } = string.Empty;
@@ -123,32 +131,28 @@
     /// </summary>
     public bool LooksLikeFallback()
     {
+        // 显式失败标记优先于来源豁免：带共享元数据的失败记录同样是工具失败。
+        if (HasExplicitFailureMarker())
+        {
+            return true;
+        }
+
         // 同一编号的共享经验允许在缺少数字置信度时展示 Unknown。捕获记录仍按工具失败处理。
         if (Origin == AiAnalysisResultOrigin.SharedExperience && SharedEntry is not null)
         {
-            // Shared-experience results are exempt only while their metadata is present.
+            // Exempt from the shape check below only, and only while the metadata is present.
             // CreateStaleReuse overwrites Origin, so a reused shared entry loses this exemption.
             return false;
         }
 
-        var incomplete = Origin == AiAnalysisResultOrigin.Incomplete
-            || IsFallback
-            || Reason.StartsWith(StaleReuseReasonPrefix, StringComparison.Ordinal);
-
         // 旧版本创建的工具失败占位在外部是 Review+0 分，但 Origin 默认值曾是 ActiveModel；
         // 仍需退回到旧形状判定，避免再次污染共享缓存。
-        if (!incomplete)
-        {
-            // This check runs only when no explicit marker matched. A Review/Review answer that
-            // carries a known confidence level or a positive Confidence is treated as a real model
-            // result.
-            incomplete = RiskLevel == RiskLevel.Review
-                && SuggestedAction == SuggestedAction.Review
-                && ConfidenceLevel is not (AiConfidenceLevel.Low or AiConfidenceLevel.Medium or AiConfidenceLevel.High)
-                && Confidence <= 0.0;
-        }
-
-        return incomplete;
+        // A Review/Review answer that carries a known confidence level or a positive Confidence is
+        // treated as a real model result.
+        return RiskLevel == RiskLevel.Review
+            && SuggestedAction == SuggestedAction.Review
+            && ConfidenceLevel is not (AiConfidenceLevel.Low or AiConfidenceLevel.Medium or AiConfidenceLevel.High)
+            && Confidence <= 0.0;
     }
 
     /// <summary>
